Some speaker groups silently vanish from the speaker tree. A group whose parent id has no group row never appears, and neither does anything inside it. Groups that name each other as parents disappear the same way. A record filed directly under such a missing parent can even break the whole load. Operators cannot pick speakers they cannot see, so every group that has a row must be reachable: without a usable parent it should appear at the top level, and a parent loop should open at one of its groups. Records whose group has no row should simply be skipped.

The tree shows only what hangs below `m_rootGroup`, because that object is what `Init` hands over as the `DataContext`. A group node that sits in some other node's `Items`, where that other node does not lead back to the root, exists in memory but is never shown. So the question for the group loop is whether every row ends up on a path to the root, and at present it does not.

The loop reads each group row once and links it on the spot. When the parent id is not yet in `zoneDictionary`, it creates `new GroupTreeViewItem(null)` as a placeholder, stores it under the parent id and adds the child to it. That is a sound trick when the parent row arrives later, since the placeholder then gets its `Rows` and is linked itself. When the parent row never arrives, nothing attaches the placeholder anywhere, and the comment there says as much.

Take a single row with `GroupId` 5 and `ParentGroupId` 9, and no row for 9. Today the lookup for 9 fails, a placeholder is stored under 9, and node 5 goes into the placeholder's `Items`. Because `parentItem` is not null, the branch that adds to `m_rootGroup` is not taken. The root stays empty and group 5 is lost to the user, along with whatever is filed under it. With the new code, 9 is not in the dictionary, `parentItem` keeps its starting value `m_rootGroup`, and group 5 shows at the top level.

There is a second way to lose groups. The code already handles a group that names itself as parent by rewriting the row to `NoId`, but a loop of two or more gets past that check. With rows 3 under 4 and 4 under 3, the present loop puts 3 into a placeholder for 4, then fills that placeholder and adds it to node 3. Each is the other's child, neither reaches the root, and both vanish. This is the self-parent problem one step longer, so I want to settle it in the same place.

The placeholder has a further cost in the record loop. A leaf's `rows` array takes `parentItem.Rows[0]`, which assumes the parent has a row. A record whose group id is only known through a placeholder passes the dictionary lookup and then reaches that expression. The placeholder is constructed with null, so its `Rows` is probably null and indexing it throws in the middle of the load. I have not confirmed how the base class stores the argument, but no reading of it gives a sensible parent row there.

My approach is to separate creating nodes from linking them. A first pass over `dvGroups` gives every row its node. Only then does the existing loop link them. Once all nodes exist, the order of the rows no longer matters for finding a parent, and a parent id missing from `zoneDictionary` means exactly one thing: there is no row for it. Placeholders are no longer needed at all.

The alternative the code suggests is to keep the placeholders and sweep them up afterwards, moving their children to the root and dropping them from the dictionary. That would have to recognise a placeholder by its missing `Rows`, and it would do nothing for loops, where every node does have a row. It would also move items between collections after they have been added. Two passes are simpler, and the dictionary is never in a half-valid state when the records are read.

For loops I keep a small map, `parentIds`, of the links accepted so far. Before group `id` goes under `parentId`, `IsUnderGroup` walks upward from `parentId` through that map. If it meets `id`, the link would close a loop, so the group stays with the root. Links are recorded only when they pass this test, so the map itself never contains a loop and the walk always ends. Its cost is at most the depth of the hierarchy for each row, which I consider negligible for a tree that people browse.

With rows 3 under 4 and then 4 under 3, the walk for the first starts at 4, finds no recorded parent and returns false, so 3 goes under 4. For the second it starts at 3, moves to 4, which is the group being linked, and returns true. Group 4 goes to the root with 3 below it. Both are visible, and the only link given up is the one that could not be honoured. Which group ends up on top depends on row order; the data offers no better choice, and I accept that.

Well-formed data should give the same tree as before. Linking still happens in the order of `dvGroups`, so siblings keep their order, and groups with `NoId` as parent still land on the root. A repeated `GroupId` also behaves as it does now: the node carries the last row read and is added once for each row, because the linking loop still runs per row and looks the node up by id.

I leave the self-parent rewrite alone. The walk would catch that case too, since it starts at the parent and compares straight away, but the existing code also changes `ParentGroupId` in the row, and something else may read that value. For missing parents and loops I deliberately do not write to the row. Where a node is displayed is a matter for the tree, and altering data that probably comes from the server is not needed to show it.

For records, the effect comes through the dictionary alone. A record whose group has no row no longer finds a node, so it takes the path for an unknown group and is left out, and `parentItem.Rows[0]` is reached only for parents that do have a row. I did consider showing such a record at the top level as well, but a leaf needs a parent group row for its second slot and there is none to give it. A note beside that array says why the access is safe, and the comments on `zoneDictionary` and on the root group need to match the new rules.

Callers have nothing to adapt. `SpeakersTreeWPF` creates the source with itself and calls `Init`, and neither signature changes. What a user notices is extra top-level groups where the data has gaps. A saved tree configuration may not mention those groups, so it is worth checking that loading one copes with groups it does not know; it probably does, because new groups can appear in the data anyway.

A test should pin down the shape of the tree under the root. One case has a child read before its parent and expects normal nesting. One has group 5 under a missing 9 and expects 5 at the top. One has the pair 3 and 4 and expects 4 at the top with 3 inside, and a loop of three would confirm that the walk goes further than one step. The last has a speaker record filed under the missing 9 beside a valid one elsewhere, and expects the load to finish with only the valid leaf present.

@@ -49,7 +49,8 @@
             AddDataView(httpPar, ParameterHttps, true, new DbAssignColumn("HttpDestId", typeof(decimal)), new DbAssignColumn("pName", typeof(string)));
 			AddDataView( destInfoPar, ParameterDestinationsInfo, true, new DbAssignColumn("CommonDstId", typeof(decimal)), new DbAssignColumn("State", typeof(string)));
             // The root group has no rows, so its Id is NoId. Its Items hold the top-level groups
-            // that Initialize adds.
+            // that Initialize adds: groups without a parent, and groups whose parent has no row or
+            // would close a loop.
             rtvSpeakers.DataContext = m_rootGroup;
 		}
 
@@ -67,8 +68,8 @@
         /// </summary>
         private static bool s_indicesFilled;
 		/// <summary>
-		/// Maps a group id to its node, including placeholders for parents whose rows have not been
-		/// read yet.
+		/// Maps a group id to its node. Only ids that have a group row are in here, so a lookup for
+		/// a parent or a record's group fails when that group has no row.
 		/// </summary>
 		private Dictionary<decimal, GroupTreeViewItem> zoneDictionary;
 		private Dictionary<decimal, DataRow> spkDictionary;
@@ -83,6 +84,27 @@
         private GroupTreeViewItem m_rootGroup = new GroupTreeViewItem(null);
 		private SpeakersTreeWPF m_rtvSpeakers;
         
+		/// <summary>
+		/// Follows the links made so far upwards from parentId and returns whether they lead to
+		/// groupId. Putting groupId under such a parent would close a loop that is cut off from the
+		/// root. The links in parentIds must be free of loops themselves, or the walk never ends.
+		/// </summary>
+		private static bool IsUnderGroup(Dictionary<decimal, decimal> parentIds, decimal groupId, decimal parentId)
+		{
+			var current = parentId;
+			while( current!=groupId )
+			{
+				decimal next;
+				if( !parentIds.TryGetValue( current, out next ) )
+				{
+					return false;
+				}
+				current = next;
+			}
+
+			return true;
+		}
+
 		private void Initialize()
 		{
 			var dvSpks = GetDataView( ParameterSpeakers );
@@ -118,6 +140,19 @@
 			if( zoneDictionary==null )
 			{
 				zoneDictionary = new Dictionary<decimal,GroupTreeViewItem>( dvGroups.Count );
+				// Every group row gets its node before any node is linked. Parents may therefore be
+				// read after their children, and a parent id that is not found has no row at all.
+				foreach( DataRowView drv in dvGroups )
+				{
+					// Slots 0 and 1 both hold the group row and slot 2 stays empty;
+					// GroupTreeViewItem reads slot 0.
+					var rows = new[] { drv.Row, drv.Row, null};
+					zoneDictionary[(decimal)drv[(int)SGIndices.GroupId]] = new GroupTreeViewItem( rows );
+				}
+
+				// Maps a group id to the id of the parent it was linked to. Top-level groups are
+				// not in here.
+				var parentIds = new Dictionary<decimal,decimal>( dvGroups.Count );
 				foreach( DataRowView drv in dvGroups )
 				{
 					var name = drv[(int)SGIndices.pName];
@@ -131,40 +166,20 @@
 						drv[(int)SGIndices.ParentGroupId] = parentId = BasicSpeakerTreeViewItem.NoId;
 					}
 
-					GroupTreeViewItem parentItem = null;
-					// Parents may arrive after their children. If group 5 with parent 2 is read
-					// before group 2, a placeholder for 2 is created and 5 is added to it. When
-					// the row for 2 arrives, the placeholder's Rows are filled and 2 is attached
-					// to its own parent or the root. A parent id that never gets a row stays a
-					// placeholder outside any Items collection.
-					if( parentId!=BasicSpeakerTreeViewItem.NoId && !zoneDictionary.TryGetValue( parentId, out parentItem ) )
+					// A group stays at the top level unless its parent has a row and does not
+					// already sit below the group itself. If 3 names 4 and 4 names 3, the first
+					// one read goes under the other, and the other goes to the root.
+					GroupTreeViewItem parentItem = m_rootGroup;
+					GroupTreeViewItem namedParent;
+					if( parentId!=BasicSpeakerTreeViewItem.NoId
+						&& zoneDictionary.TryGetValue( parentId, out namedParent )
+						&& !IsUnderGroup( parentIds, id, parentId ) )
 					{
-						parentItem = new GroupTreeViewItem(null);
-						zoneDictionary[parentId] = parentItem;
+						parentItem = namedParent;
+						parentIds[id] = parentId;
 					}
 
-					GroupTreeViewItem item = null;
-                    // Slots 0 and 1 both hold the group row and slot 2 stays empty;
-                    // GroupTreeViewItem reads slot 0.
-                    var rows = new[] { drv.Row, drv.Row, null};
-					if( !zoneDictionary.TryGetValue( id, out item ) )
-					{
-						item = new GroupTreeViewItem( rows );
-						zoneDictionary[id] = item;
-					}
-					else
-					{
-						item.Rows = rows;
-					}
-
-					if( parentItem!=null )
-					{
-                        parentItem.Items.Add( item );
-					}
-					else
-					{
-						m_rootGroup.Items.Add( item );
-					}
+					parentItem.Items.Add( zoneDictionary[id] );
 				}
 			}
 
@@ -260,7 +275,8 @@
 							continue;
 						}
 						// Leaf slots: 0 holds the record row, 1 the parent group row, and 2 the
-						// speaker row whose name and id the node shows.
+						// speaker row whose name and id the node shows. The parent always has its
+						// row, because only groups with a row are in zoneDictionary.
 						var rows = new[] { drv.Row, parentItem.Rows[0], spkRow };
 						var item = new SpeakerTreeViewItem(rows);
 
